A custom chart file that moves only a few patches still has to list every patch in its [Patches] section. If a later patch has no entry, the chart is refused. If the first patch has none, the whole section is silently ignored and the chart is read as if nothing were moved.

Let a chart file state, through a setting of its own, that patches without an entry are scanned where they stand. With that setting, two patches claiming the same target patch must be reported as an error. Charts without the setting must read exactly as today.

The mapping is read by walking the scanned patches from 1 up to the patch count and asking the [Patches] section for each number. When an entry is missing, the answer depends on where the gap falls. At patch 1 the loop breaks, on the theory that there is no section at all. At any later patch it throws a FormatException saying that the patch is not mapped. So the only mapping that works is a complete one, even when almost every line just says that a patch stays where it is.

The gap at patch 1 is the worse of the two. Take a chart of four patches whose section holds only 2 = 3 and 3 = 2, a plain swap. At patch 1 there is no entry, the loop breaks, bHasCustomMapping is still false, and the chart is treated as having no mapping. The swap is dropped without a word. If the author adds 1 = 1, the swap is read, but patch 4 then raises "Patch 4 of the custom chart is not mapped."

I could simply treat every gap as "in place" for all charts, but that takes away a useful check. Someone who means to write a full mapping and forgets a line gets told today, at least past the first patch, and an existing file that opens with a gap would suddenly start to apply entries it has so far ignored. An optional key in [CustomTarget], UnmappedPatchesInPlace, avoids both. Its default is "false", so a file that says nothing keeps the break at patch 1 and the exception after it.

With the key set to true, a missing entry puts the patch at its own number and the loop carries on. The four-patch swap then gives target 1 from scan 1, target 3 from scan 2, target 2 from scan 3 and target 4 from scan 4, and bHasCustomMapping is true because entries were found. If the key is true but there are no entries at all, the flag stays false, and every patch is in place, which is what the method's comment already promises for a chart without the section.

Partial mappings bring a mistake that is easy to make: moving a patch and forgetting the one that stood at its new position. The dictionary is keyed by target, so with only 3 = 2 in the section, patch 2 would first sit at target 2 and patch 3 would then overwrite it, losing a patch quietly. The reverse order happens too: with 2 = 3 alone, patch 2 takes target 3 before patch 3 arrives in place. I therefore check that the target is free before storing either kind of patch, and throw a FormatException naming the scanned patch and the target. That is the same exception type the missing entry uses.

That check runs only when the key is on. Without the key, two entries naming the same target still let the last one win, as the plain dictionary assignment does today. I don't like that behaviour, but refusing those files now would change charts that load, and that is a separate decision. Nor do I restrict targets to the range of the patch count, since nothing in this loop does so for full mappings either.

Callers construct the getter and ask for a chart by name, and neither call changes; the key is read from the same file as everything else. Whatever writes these chart files probably produces full mappings and needs no change for them to load, though it would not emit the new key on its own. The class comment and the comment on ReadPatches both need to describe the option, since the comment is where the file format is explained.

Tests should pin the swap with the key on, including the mapping flag, and both collision orders, 3 = 2 alone and 2 = 3 alone, each throwing. They should also hold the old behaviour with the key absent: the same swap without an entry for patch 1 reads as unmapped, and a gap at patch 4 still throws. A last case with the key on and no [Patches] section should give every patch in place with the flag false.

@@ -13,7 +13,10 @@
 	/// size and patch count, the paper densities, illuminant (A, C, D50, D65, D75, F2, F7, F11,
 	/// F12) and observer (2 or 10), density status (T, E, A or I) and patch size; section
 	/// [Patches] may map each scanned patch (key 1, 2, ...) to a target patch: "target C M Y K",
-	/// tab or space separated, the colour part optional. Numbers use a decimal point.
+	/// tab or space separated, the colour part optional. A mapping has to cover every patch,
+	/// unless UnmappedPatchesInPlace is true in [CustomTarget]: then a patch without an entry is
+	/// scanned where it stands on the chart, and no two patches may take the same target patch.
+	/// Numbers use a decimal point.
 	/// </summary>
 	public class CustomChartInputInformationGetter : ICustomChartInputInformationGetter
 	{
@@ -100,15 +103,19 @@
 				fPatchHeight, fPatchWidth, ECalSpaceType.NoType);
 
 			bool bHasCustomMapping;
-			Dictionary<int, CustomTargetPatch> patches = ReadPatches(iniFile, iNumberOfPatches, out bHasCustomMapping);
+			bool bUnmappedInPlace = ReadBool(iniFile.GetString(SECTION, "UnmappedPatchesInPlace", "false"));
+			Dictionary<int, CustomTargetPatch> patches = ReadPatches(iniFile, iNumberOfPatches, bUnmappedInPlace,
+				out bHasCustomMapping);
 			return new CustomTargetInputInformation(name, profileParams, iNumberOfPatches, dTargetWidth, dTargetHeight,
 				bHasCustomMapping, patches, bOutputSpectralData);
 		}
 
 		/// <summary>
-		/// Without a [Patches] section every patch is scanned where it stands on the chart.
-		/// </summary>
-		private static Dictionary<int, CustomTargetPatch> ReadPatches(IINIFile iniFile, int iNumberOfPatches, out bool bHasCustomMapping)
+		/// Without a [Patches] section every patch is scanned where it stands on the chart; with
+		/// bUnmappedInPlace so is each patch the section has no entry for.
+		/// </summary>
+		private static Dictionary<int, CustomTargetPatch> ReadPatches(IINIFile iniFile, int iNumberOfPatches,
+			bool bUnmappedInPlace, out bool bHasCustomMapping)
 		{
 			var patches = new Dictionary<int, CustomTargetPatch>();
 			bHasCustomMapping = false;
@@ -117,6 +124,12 @@
 				string strEntry = iniFile.GetString(PATCHES_SECTION, iScanned.ToString(CultureInfo.InvariantCulture), null);
 				if (strEntry == null)
 				{
+					if (bUnmappedInPlace)
+					{
+						CheckTargetIsFree(patches, iScanned, iScanned);
+						patches[iScanned] = new CustomTargetPatch(iScanned, iScanned);
+						continue;
+					}
 					if (iScanned == 1)
 					{
 						break;
@@ -130,6 +143,10 @@
 					? new CustomTargetPatch(iScanned, iTarget, ToNumber(fields[1], "C"), ToNumber(fields[2], "M"),
 						ToNumber(fields[3], "Y"), ToNumber(fields[4], "K"))
 					: new CustomTargetPatch(iScanned, iTarget);
+				if (bUnmappedInPlace)
+				{
+					CheckTargetIsFree(patches, iScanned, iTarget);
+				}
 				patches[iTarget] = patch;
 			}
 
@@ -141,6 +158,19 @@
 				}
 			}
 			return patches;
+		}
+
+		/// <summary>
+		/// Throws when an earlier scanned patch, moved or in place, already takes the target patch.
+		/// </summary>
+		private static void CheckTargetIsFree(Dictionary<int, CustomTargetPatch> patches, int iScanned, int iTarget)
+		{
+			if (patches.ContainsKey(iTarget))
+			{
+				throw new FormatException(string.Format(
+					"Patch {0} of the custom chart takes target patch {1}, which another patch already takes.",
+					iScanned, iTarget));
+			}
 		}
 
 		private static double ReadNumber(IINIFile iniFile, string strKey)
